The authentication options page shows the wrong options after the authentication mode changes. A mode other than the authentication dialog or basic authentication leaves behind whatever the previous mode showed. For example, switching from basic authentication to Custom keeps the URL-encoding option on screen. The "skip credential confirmation when using basic auth" option is also shown in every mode, even though it only applies to basic authentication. Each mode should always produce the same set of visible options, whatever mode came before, so users are not offered settings that have no effect.

At present `OnAuthenticationModeChanged` is a switch with two cases. For `AuthenticationDialog` it hides `chkUrlEncodeBasicAuthentication` and shows `boxAutoFillDelay`. For `BasicAuthentication` it does the reverse. Any other value falls through, and the comment says so: "Any other mode, such as Custom, leaves both widgets as they were." The switch never touches `chkSkipCredentialConfirmationWhenUsingBasicAuth`, so that check box stays in whatever state the builder gave it, which is presumably visible.

The cause is that the visibility of the mode-dependent widgets depends on history rather than on the current mode. The parent settings view creates this page and then calls `authSettings.OnAuthenticationModeChanged(mode)`, presumably again whenever its mode combo changes. Suppose the user goes from basic authentication to Custom. After the first call the URL-encode box is visible and the delay box is hidden. The second call matches no case, so the page keeps showing a basic-auth option under Custom. Suppose instead the user goes from the dialog to Custom. The same Custom mode now shows the delay box and hides the URL-encode box. Two routes to the same mode give two different pages. The skip-credential box is worse: its own name ties it to basic authentication, yet it shows next to the dialog options too.

What I want is a method where every call sets every mode-dependent widget from the new mode alone. I compute two booleans, `usesBasicAuthentication` and `usesAuthenticationDialog`. The basic-authentication group becomes visible exactly when the first is true, and `boxAutoFillDelay` exactly when the second is true. A mode that is neither shows neither group, which is the only rule that needs no guess about what such a mode does with auto-fill delays or header encoding. The two explicit modes keep exactly the widget states they produce today for the URL-encode box and the delay box.

I group the two basic-authentication widgets behind a small private helper, `SetBasicAuthenticationOptionsVisible`, placed next to `OnAutoFillDelay`, the only other private method. The URL-encode check box and the skip-confirmation check box then always move together, and adding a further basic-auth-only option later means touching one place. I considered keeping the switch and adding a `default:` branch. That would work, but each widget would be assigned in three branches, which makes it easy to leave one out, as the skip-confirmation box is left out of the switch today. Deriving each `Visible` from one boolean makes it impossible to leave a widget out of one branch.

Here are two concrete sequences. First, basic authentication then Custom. Today that leaves the URL-encode box visible, the skip-confirmation box visible and the delay box hidden. With the new lines it gives all three hidden. Second, a single call with `AuthenticationDialog`. Today that gives the URL-encode box hidden, the delay box visible and the skip-confirmation box visible. Afterwards it gives the first two unchanged and the skip-confirmation box hidden. A single call with `BasicAuthentication` goes from URL-encode visible, delay hidden and skip-confirmation visible to the same, except that skip-confirmation is now visible because of the mode rather than by accident.

`Save` stays as it is. It still copies every check box and the spin button into `connection.Web`, hidden or not. So a value the user set under one mode survives a switch to another mode and back. This matches the existing comment about keeping the delay value when its check box is off. Hiding a widget never clears or rewrites the stored setting, so saved data and the format of `connection.Web` are untouched, and `Save` still returns true.

The constructor needs no change. It loads the values but does not know the mode, and the parent is the one that applies the mode right after construction. Until that first call the page shows whatever the builder defines, as it does today. `OnAutoFillDelay` also stays as it is. It only governs the sensitivity of `sbAutoFillDelay` inside the box, and that is orthogonal to whether the box is shown.

The comment inside the method becomes false, so it goes. In its place I write a short comment stating the rule: every mode sets every mode-dependent widget, and a mode that is neither the dialog nor basic authentication shows neither group. The header comment at the top of the file says the parent calls the method "to switch which options are shown", which is still true. I extend it with one sentence naming which options belong to which mode, so a reader does not have to open the method to learn it.

An edge case is a future enum member the switch did not know about. Under the new lines it simply hides both groups, which is the safe default. Before, it would have inherited the previous mode's layout. Calling the method twice with the same mode is idempotent either way.

A test should construct the page, call `OnAuthenticationModeChanged` with a sequence of modes and assert the `Visible` flags after each call. Going from `BasicAuthentication` to a third mode must leave both basic-auth check boxes and the delay box hidden. Going from `AuthenticationDialog` to a third mode must hide the delay box. In a single `AuthenticationDialog` call the skip-confirmation box must be hidden. The flags for a given mode must not depend on which mode came before it.

@@ -2,7 +2,9 @@
  * A page of auto-fill and basic-authentication options for a web connection, inserted as a
  * notebook page by the web browser settings view. The constructor copies connection.Web values
  * into check boxes and a spin button, and Save copies them back. The parent view calls
- * OnAuthenticationModeChanged when the mode combo changes, to switch which options are shown.
+ * OnAuthenticationModeChanged when the mode combo changes, to switch which options are shown:
+ * the basic-authentication options appear only in that mode, and the auto-fill delay only with
+ * the authentication dialog.
  * OnAutoFillDelay keeps the delay spin button enabled only while its check box is ticked.
  */
 using System;
@@ -57,19 +59,14 @@
 
         public void OnAuthenticationModeChanged(WebBrowserAuthenticationMode newMode)
         {
-            // Any other mode, such as Custom, leaves both widgets as they were.
-            switch (newMode)
-            {
-                case WebBrowserAuthenticationMode.AuthenticationDialog:
-                    chkUrlEncodeBasicAuthentication.Visible = false;
-                    boxAutoFillDelay.Visible = true;
-                    break;
+            // Every mode sets every mode-dependent widget, so nothing from the previous mode stays
+            // on screen. A mode that is neither the dialog nor basic authentication, such as
+            // Custom, shows neither group of options.
+            bool usesBasicAuthentication = newMode == WebBrowserAuthenticationMode.BasicAuthentication;
+            bool usesAuthenticationDialog = newMode == WebBrowserAuthenticationMode.AuthenticationDialog;
 
-                case WebBrowserAuthenticationMode.BasicAuthentication:
-                    chkUrlEncodeBasicAuthentication.Visible = true;
-                    boxAutoFillDelay.Visible = false;
-                    break;
-            }
+            SetBasicAuthenticationOptionsVisible(usesBasicAuthentication);
+            boxAutoFillDelay.Visible = usesAuthenticationDialog;
         }
 
         public bool Save()
@@ -91,5 +88,13 @@
         {
             sbAutoFillDelay.Sensitive = chkAutofillDelay.Active;
         }
+
+        private void SetBasicAuthenticationOptionsVisible(bool visible)
+        {
+            // Both options only affect basic authentication, so they are always shown or hidden
+            // together.
+            chkUrlEncodeBasicAuthentication.Visible = visible;
+            chkSkipCredentialConfirmationWhenUsingBasicAuth.Visible = visible;
+        }
     }
 }
